When the menu is asked to show content that has no tab, nothing happens and nothing is reported, and the rejected model can still be handed to whichever tab is chosen next. Such requests should be reported clearly and leave no effect on later tab changes.

Both SelectTab and ShowPanel switch on the model's MenuContent and handle only USER_CONTROL and PERSONAL_CENTER. Any other value falls out of the switch silently. In ShowPanel that means the panel appears, no toggle is touched and nobody learns why. In SelectTab it is worse, because isJump is already true by then. Only a toggle handler clears that flag, and none runs for such a value, so the next toggle change treats the leftover model as if it had been supplied for that tab.

I give each switch a default case that logs an error with the content value and the model's type, which is what someone needs to find the wrong request. In SelectTab the default case also sets isJump back to false. Throwing is the other option, but MenuLogic calls SelectTab and also ChangeCurPosition on this view, and an exception could cut such a sequence short where today it carries on. A logged error keeps the call returning normally. I write UnityEngine.Debug in full so that no other Debug type can get in the way.

Take a model whose MenuContent is a value outside the two, say 7 cast to the enum. At present SelectTab stores it, leaves isJump true and returns; a later click on the personal center toggle then keeps that model. With the default case, the error names 7 and the model type, isJump is false, and the same click no longer counts as a jump. With PERSONAL_CENTER, SelectTab still either calls OnPersonalCenterValueChange(true) or turns the toggle on, exactly as now.

The rejected model does stay in mMenuBaseModel, which is harmless once the flag is down, since a direct click should build its own. The two comments describing when the flag is cleared have to follow the new behaviour. A test should pin down that an unsupported content logs one error, changes neither toggle, and that the next toggle change does not forward the rejected model. Whether the enum has further members today still has to be checked, but the default case also covers any added later.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Set by SelectTab and cleared by the next toggle handler that runs; while it is set, that
-        /// handler keeps the supplied model.
+        /// Set by SelectTab and cleared by the next toggle handler that runs, or by SelectTab itself
+        /// when the content has no tab; while it is set, that handler keeps the supplied model.
         /// </summary>
         bool isJump = false; // 是否是跳转过来的
 
@@ -181,6 +181,10 @@
                         mPersonalCenterToggle.isOn = true;
                     }
                     break;
+                default:
+                    UnityEngine.Debug.LogError("MenuView.ShowPanel: no tab for menu content "
+                        + mMenuBaseModel.MenuContent + " (model " + mMenuBaseModel.GetType().Name + ")");
+                    break;
             }
         }
 
@@ -189,8 +193,8 @@
         {
             MenuEnum.MENU_CONTENT content = mod.MenuContent;
             mMenuBaseModel = mod;
-            // A content value other than the two cases below leaves the flag set, so the next
-            // toggle change keeps this model.
+            // The toggle handler clears the flag; for a content value without a tab no handler
+            // runs, so the default case below clears it.
             isJump = true;
             switch (content)
             {
@@ -216,6 +220,12 @@
                     {
                         mPersonalCenterToggle.isOn = true;
                     }
+                    break;
+                default:
+                    // Otherwise the next toggle change would forward this rejected model.
+                    isJump = false;
+                    UnityEngine.Debug.LogError("MenuView.SelectTab: no tab for menu content "
+                        + content + " (model " + mod.GetType().Name + ")");
                     break;
             }
         }
